Rows in the facet list can only be selected with the mouse. Make the focused list usable from the keyboard. Space toggles the current row and Shift+Space selects a range as Shift+click does. Ctrl+A selects all and Ctrl+Shift+A selects none. Ctrl+Shift+Home and Ctrl+Shift+End do what the "possible above" and "possible below" menu commands do. Holding a key down must act only once.

Ranges must also start from a sensible row. After sorting, clearing, binding another facet view, or when the remembered row is past the end, Shift selection should just toggle the current row.

The row selection logic sits entirely in OnRowClicked, which the grid calls through SetLoadedHandler. That method checks the facet view, reads the row from grid.GetHeaderRowCount(), leaves when the right mouse button is down, and then either selects a range or toggles one row. The handlers that InitializeGrid registers include none for keys, so someone who moves around the list without a mouse has no route here to the operation the list exists for.

The pieces a keyboard path needs are already present, but they are tied to mouse events. Toggling and range selection live inside the click handler, and the two "possible" operations live inside handlers that take RoutedEventArgs. I want keys and clicks to run the same code, so that Shift+Space can never drift away from Shift+click. So I split the shared work out of the handlers and do not write a second copy for keys.

OnRowClicked then keeps only what belongs to the mouse: the right button check and reading whether Shift is the sole modifier. The rest moves to SelectCurrentRow, which takes a flag for extending a range. It calls either SelectRange, with the same swap, IntList and ManyRows steps as today, or ToggleRow, with the same SingleRow operation and the same update of anchorRow. The refresh and the OnSelectionChanged call still follow either branch, so subscribers are notified for keys exactly as for clicks.

For the keys I attach to PreviewKeyDown on the grid and do not override key handling on the whole control. The event only arrives when focus is on or inside the grid, so Space on one of the select links is left alone. The preview stage matters because the grid probably has key handling of its own, and Ctrl+A or Ctrl+Shift+End may already mean something to it. Acting first and setting Handled makes the list selection win for these six combinations, while every other key passes through untouched.

The mapping from key and modifiers to an operation goes in one switch that returns an Action or null. Exact modifier matches are deliberate: Ctrl+Space or Alt combinations return null and are not swallowed. The mouse path likewise compares Keyboard.Modifiers with Shift exactly, so both inputs read modifiers in the same strict way.

Key repeat needs attention, because a toggle is not idempotent. If Space is held on an unselected row, repeated key events would flip it on and off and leave the final state to chance, raising a change notification each time. I ignore events with IsRepeat set but still mark them handled, otherwise the repeats would leak through to the grid after the first press was consumed.

A shortcut can also arrive when there is nothing to act on. ApplySelection dereferences the facet view, so Ctrl+A on an unbound list would throw if it went straight there. The key handler therefore first requires a view that is present, not invalid and not updating, which are the three conditions OnRowClicked tests today. It also requires the grid to have at least one row: ClearGrid sets the row count to zero without dropping the facet view, and a shortcut should not change a selection the user cannot see.

The two "possible" operations need one more check. Their menu handlers guard with CanSelectAbove and CanSelectBelow, and the menu is probably only offered over a real row. A key press has no such guarantee: the current row may be -1, and a test against the end of the list alone would let that through to PossibleBelow. I put a row check in a small method used only by the keys and leave the guards behind the menu commands as they are, so the menu behaves as before.

The second half of the work concerns anchorRow. It is a bare index, set when a row is toggled, and a later Shift+click trusts it whenever it is at least zero and differs from the current row. OnColumnClicked awaits a sort and refreshes the grid without touching the anchor. Suppose I click row 1, sort by count, then Shift+click row 4. The present lines build IntList(1, 4), although row 1 now probably holds a different value from the one I clicked. With the anchor forgotten after the sort, the same action toggles row 4 and makes it the new anchor.

The length of the list matters too. Take an anchor of 40 and a list that now has 10 rows, with a Shift+click on row 3. Today the current row passes its bounds check, the anchor passes because 40 is not negative, and the range runs from 3 to 40, handing over row numbers that do not exist. Under the new condition the anchor must itself be an available row, so 40 is refused and row 3 is simply toggled. With a valid anchor of 2 and a current row of 5, both versions build IntList(2, 5).

I considered remembering the anchor by value and searching for it after a sort. That would keep a range alive across reordering, but it means scanning lines that may be numerous, and a user who has just reordered a list can hardly expect a range from a row that has moved. Forgetting it is cheaper and easier to predict, and the fallback of toggling the current row is already what happens when no anchor exists.

In Bind I reset the anchor only when the incoming view is a different object. A host may well bind the same view again as part of a refresh, perhaps in response to the selection change itself, and resetting every time would then quietly break Shift selection. For the same reason I leave RefreshGrid alone and rely on the availability check. A refresh that changes the rows but keeps the anchor inside the list can still leave it on another value; I accept that limit. ClearGrid resets unconditionally, since the visible rows are gone.

One thing still has to be checked against the grid: whether moving the current cell with the arrow keys also invokes the callback given to SetLoadedHandler. The right button test suggests it is driven by mouse activity, and this work does not alter when it fires. If arrow movement did trigger it, rows would already toggle while navigating today, and Space would toggle them back, so it is worth trying by hand first.

Tests should pin down that Space on an unselected row sends SingleRow with Selected true and raises SelectionChanged once, and that a repeated event sends nothing. Shift+Space with anchor 5 and current row 2 should send the rows from 2 to 5, matching Shift+click. Shift selection after a sort, after clearing, after binding another view and with an anchor beyond the end should each toggle one row. Finally, all six shortcuts should do nothing, without throwing, on an unbound list, and Ctrl+Shift+End should do nothing when the current row is -1.

@@ -147,6 +147,10 @@
     /// </summary>
     public void Bind(ListBasedFacetView view, MetaColumn column)
     {
+        // A remembered row means nothing in another facet view.
+        if (!ReferenceEquals(view, GetFacetView()))
+            anchorRow = -1;
+
         SetFacetView(view);
         SetMetaColumn(column);
         UpdateSortIndicator();
@@ -174,6 +178,7 @@
     /// </summary>
     public void ClearGrid()
     {
+        anchorRow = -1;
         grid.SetRowCount(0);
         grid.ApplyOptions(false, true);
     }
@@ -274,6 +279,9 @@
         => ClipboardActions.CopyItem(grid);
 
     private void OnSelectPossibleAboveClick(object sender, RoutedEventArgs e)
+        => SelectPossibleAbove();
+
+    private void SelectPossibleAbove()
     {
         if (!CanSelectAbove())
             return;
@@ -282,6 +290,9 @@
     }
 
     private void OnSelectPossibleBelowClick(object sender, RoutedEventArgs e)
+        => SelectPossibleBelow();
+
+    private void SelectPossibleBelow()
     {
         if (!CanSelectBelow())
             return;
@@ -311,41 +322,100 @@
 
     private void OnRowClicked()
     {
-        if (GetFacetView() == null || GetFacetView().IsInvalid || GetFacetView().IsUpdating)
-            return;
-
-        if (!NumberUtil.IsBetween(grid.GetHeaderRowCount(), 0, GetFacetView().Length - 1))
-            return;
-
         if (Mouse.RightButton == MouseButtonState.Pressed)
             return;
 
-        if (Keyboard.Modifiers == ModifierKeys.Shift && anchorRow >= 0 && grid.GetHeaderRowCount() != anchorRow)
-        {
-            var i1 = grid.GetHeaderRowCount();
-            var i2 = anchorRow;
-
-            if (i1 > i2)
-                HelperUtil.Swap(ref i1, ref i2);
-
-            var irs = CollectionUtil.IntList(i1, i2);
-
-            var smr = new SelectOperation.ManyRows { RowNumbers = [.. irs] };
-            GetFacetView().Select(smr);
-        }
+        SelectCurrentRow(Keyboard.Modifiers == ModifierKeys.Shift);
+    }
+
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var action = GetSelectionKeyAction(e.Key, Keyboard.Modifiers);
+        if (action == null)
+            return;
+
+        e.Handled = true;
+
+        // A held key must not toggle the row back and forth.
+        if (e.IsRepeat || !IsSelectionAvailable() || grid.GetRowCount() < 1)
+            return;
+
+        action();
+    }
+
+    /// <summary>
+    /// Gets the selection action for a key, or <see langword="null"/> if the key is not a selection shortcut.
+    /// </summary>
+    private Action GetSelectionKeyAction(Key key, ModifierKeys modifiers) => (key, modifiers) switch
+    {
+        (Key.Space, ModifierKeys.None) => () => SelectCurrentRow(false),
+        (Key.Space, ModifierKeys.Shift) => () => SelectCurrentRow(true),
+        (Key.A, ModifierKeys.Control) => () => ApplySelection(new SelectOperation.All()),
+        (Key.A, ModifierKeys.Control | ModifierKeys.Shift) => () => ApplySelection(new SelectOperation.None()),
+        (Key.Home, ModifierKeys.Control | ModifierKeys.Shift) => () => SelectPossibleFromCurrentRow(true),
+        (Key.End, ModifierKeys.Control | ModifierKeys.Shift) => () => SelectPossibleFromCurrentRow(false),
+        _ => null
+    };
+
+    private void SelectPossibleFromCurrentRow(bool above)
+    {
+        // Unlike the context menu, a key can be pressed without a current row.
+        if (!IsRowAvailable(grid.GetHeaderRowCount()))
+            return;
+
+        if (above)
+            SelectPossibleAbove();
         else
-        {
-            var flo = GetFacetView().GetLine(grid.GetHeaderRowCount());
-            
-            var sor = new SelectOperation.SingleRow
-            {
-                Row = grid.GetHeaderRowCount(),
-                Selected = !flo.Selected
-            };
-            GetFacetView().Select(sor);
-
-            anchorRow = grid.GetHeaderRowCount();
-        }
+            SelectPossibleBelow();
+    }
+
+    private bool IsSelectionAvailable()
+        => GetFacetView() != null && !GetFacetView().IsInvalid && !GetFacetView().IsUpdating;
+
+    private bool IsRowAvailable(int row)
+        => IsSelectionAvailable() && NumberUtil.IsBetween(row, 0, GetFacetView().Length - 1);
+
+    private void SelectRange(int i1, int i2)
+    {
+        if (i1 > i2)
+            HelperUtil.Swap(ref i1, ref i2);
+
+        var irs = CollectionUtil.IntList(i1, i2);
+
+        var smr = new SelectOperation.ManyRows { RowNumbers = [.. irs] };
+        GetFacetView().Select(smr);
+    }
+
+    private void ToggleRow(int row)
+    {
+        var flo = GetFacetView().GetLine(row);
+
+        var sor = new SelectOperation.SingleRow
+        {
+            Row = row,
+            Selected = !flo.Selected
+        };
+        GetFacetView().Select(sor);
+
+        anchorRow = row;
+    }
+
+    /// <summary>
+    /// Toggles the current row or selects the range between the anchor row and the current row.
+    /// </summary>
+    private void SelectCurrentRow(bool extendRange)
+    {
+        var row = grid.GetHeaderRowCount();
+
+        if (!IsRowAvailable(row))
+            return;
+
+        // An anchor outside the list cannot start a range.
+        if (extendRange && row != anchorRow && IsRowAvailable(anchorRow))
+            SelectRange(anchorRow, row);
+        else
+            ToggleRow(row);
+
         grid.Refresh();
 
         OnSelectionChanged(EventArgs.Empty);
@@ -412,6 +482,7 @@
         grid.SetLoadedHandler(OnRowClicked);
         grid.SetCellRenderer(RenderCellBackground);
         grid.SetRowSelectedHandler(OnColumnClicked);
+        grid.PreviewKeyDown += OnGridPreviewKeyDown;
     }
 
     /// <summary>
@@ -465,6 +536,9 @@
         OnSorting(EventArgs.Empty);
 
         await GetFacetView().Sort(smd2, sod2);
+
+        // The rows have moved, so the remembered row no longer fits.
+        anchorRow = -1;
 
         UpdateSortIndicator();
         grid.Refresh();
